SessionViewPaging always asks for ten device sessions per fetch, whatever screen it serves. A view with room for more has to make extra round trips, and a compact one cannot ask for less. Let whoever creates the pager choose the page size through an int constructor argument, and have both the account and the company listing honour it. A size below one makes no sense and should be refused at construction with an ArgumentOutOfRangeException. Creating the pager without an argument must keep working and keep fetching ten at a time.

Both listing methods build their own PagingFilter, and each one writes limit = 10 into it next to start = startIndex. The constructor is empty and takes nothing, so there is no point at which the owner of the pager can influence that number. The comment in the account method says as much: the page size is fixed at 10. The cause is simply a literal that sits inside two method bodies instead of being a property of the pager.

The first question is where the size should come in. An extra parameter on each method would work, but both methods end in an optional cancellation token, and existing calls pass that token by position, so a new argument would need careful placement or further overloads. It would also let one caller ask for ten on one page and thirty on the next. The page size describes how a view lists its sessions, not a single request, so I want it given once, at construction.

A settable property is the other candidate. I prefer a readonly field, because a size that can change between fetches makes it harder to reason about which records a given offset and limit cover. A view that needs a different size can create another pager, which is cheap: the only state this class would add is one int.

The parameterless constructor has to stay. SessionViewModel creates its pager with no arguments and uses that one instance for both the account and the company listing, so it must compile as it does now and still get ten. I make that constructor delegate to the new one with a constant of 10, which leaves a single place where the default is written and a single path that sets the field.

With the size held in a field, the two filter initialisers would become identical again, just with a different right-hand side. That duplication is how the same literal came to stand twice, so I move the construction into one private method that both listings call. It reads startIndex at the moment of the call, as the initialisers do now, and it is called at the same point, ahead of the try block. A shared wrapper around the whole fetch, including the catch, would go further, but it would disturb the error handling for no gain in this task.

Two examples pin the behaviour. With startIndex at 20 and a pager created without arguments, the present code builds a filter with start 20 and limit 10, and the new code builds exactly the same. With startIndex at 20 and a pager created with 25, which is not possible today, the filter has start 20 and limit 25 in both listings.

Zero and negative sizes need a decision, since an int admits them. A limit of 0 could come back as an empty page or be read as no limit, depending on the receiving side, and neither is what a caller means. I reject anything below 1 in the constructor, so new SessionViewPaging(0) fails where the mistake is made and not later inside an awaited fetch. I set no upper bound: if the service caps the limit, that cap probably belongs to the service, and a guess here could only be wrong.

One thing outside this class has to be checked before anyone passes a size other than ten. According to the header comment, each result goes to doCountItemsFetched, which probably keeps the paging state in the base class. If that method compares the count with a page size of its own to decide whether more records remain, a different size here could mislead it. The default is not exposed to this, because it still sends ten. The limit member must also accept an int variable and not only the literal, which is very likely given how it is used.

Two comments become false and have to follow. The header says the records come ten at a time, and the account method says the size is fixed. The useful half of the latter, that an unchanged startIndex asks for the same page again, moves to the method that builds the filter. Tests should check that the default pager sends limit 10 for both listings, that a pager created with 25 sends 25 for both, that start still equals startIndex, that a size of 1 is accepted, and that 0 and -1 throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Pages through device session records ten at a time, starting at the inherited startIndex, either
- * for the current account or for a given account and company. Both methods build the same filter
+ * Pages through device session records, ten at a time unless the constructor is given another page
+ * size, starting at the inherited startIndex, either for the current account or for a given account
+ * and company. Both methods take their filter from the same private method
  * and call the DeviceInfos manager in the platform registry. Each passes the result to
  * doCountItemsFetched, returns it, and logs any failure with its method name before rethrowing it.
  */
@@ -18,17 +19,27 @@
     {
         readonly string TAG = "SessionViewPaging";
 
-        public SessionViewPaging() { }
+        const int defaultSessionsPerPage = 10;
+
+        readonly int sessionsPerPage;
+
+        public SessionViewPaging() : this(defaultSessionsPerPage) { }
+
+        // sessionsPerPage is the limit sent with every fetch. It cannot change afterwards, so all
+        // pages requested through one instance have the same size.
+        public SessionViewPaging(int sessionsPerPage)
+        {
+            if (sessionsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionsPerPage), sessionsPerPage, "At least one session per page is required.");
+            }
+
+            this.sessionsPerPage = sessionsPerPage;
+        }
 
         public async Task<IList<DeviceInfo>> getDeviceSessionsByAccount(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The page size is fixed at 10 and the offset is read from base-class state, so a
-            // repeat call with an unchanged startIndex asks for the same page.
-            var pagingFilter = new PagingFilter
-            {
-                start = startIndex,
-                limit = 10
-            };
+            var pagingFilter = createSessionPagingFilter();
 
             try
             {
@@ -48,11 +59,7 @@
         public async Task<IList<DeviceInfo>> getDeviceSessionsByCompany(long accountID, long companyID, bool isMobileOnly, 
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var pagingFilter = new PagingFilter
-            {
-                start = startIndex,
-                limit = 10
-            };
+            var pagingFilter = createSessionPagingFilter();
 
             try
             {
@@ -70,5 +77,16 @@
                 throw;
             }
         }
+
+        // The offset is read from base-class state on every call, so a repeat call with an
+        // unchanged startIndex asks for the same page.
+        private PagingFilter createSessionPagingFilter()
+        {
+            return new PagingFilter
+            {
+                start = startIndex,
+                limit = sessionsPerPage
+            };
+        }
     }
 }
